The guards can only check "object or catalog" as one. Code that needs an object table specifically, or a catalog table specifically, cannot state that, so a catalog number slips through where an object is required. Add separate object-only and catalog-only checks. These should work the same way as the existing guards.

Today `IsObjCat` fetches the world from `DefDbWorld.CreateDefDbWorld()` and throws `ArgumentException(errMsg)` only when the number is a key of neither `Objects` nor `Catalogs`. Besides `IsTransParent`, which also reads both collections, that is the only guard for these two collections. Some calls pass messages like "objTblNo should be an object tableNo" and "objCatTblNo should be a object table", but still go through `IsObjCat`. So a number that names a catalog is accepted, even where the caller's message says it must be an object. The guard set has no way to state the narrower requirement.

I want two new guards, `IsObject` and `IsCatalog`, with the same signature as `IsObjCat`. Each checks `ContainsKey` on one collection and throws `ArgumentException(errMsg)`. This matches `IsTrans` and `IsUtrans` exactly, so callers use the same guard-clause pattern. I could instead add a parameter to `IsObjCat` that picks the collection. But that changes a signature already in use, and a flag is less readable at the call site than a named method. `IsObjCat` stays as it is, so every existing call compiles and behaves as before. Switching callers to the stricter guards is a separate decision for their owners. I also extend the header comment so it tells the combined check apart from the single-collection ones.

Take a number that is only a key of `Catalogs`, say 42. `IsObjCat("x", 42)` passes now and keeps passing. The new `IsObject("x", 42)` throws `ArgumentException` with message "x", and `IsCatalog("x", 42)` returns silently. A number that is a key of both collections passes all three. A number in neither collection makes all three throw with the caller's message.

Tests should cover these cases for each guard. They should also check that the exception message equals `errMsg` unchanged. Finally, `IsObject` must not consult `Catalogs`, and `IsCatalog` must not consult `Objects`.

@@ -4,7 +4,8 @@
  * throws ArgumentException when it does not. Callers use them as guard clauses before working with
  * a table number. IsTransParent walks an object's or catalog's child trans list. The other methods
  * check that a table number is a key of a DefDbWorld collection, or compare against the linked
- * table number of a UTrans entry.
+ * table number of a UTrans entry. IsObjCat accepts a key of either Objects or Catalogs, while
+ * IsObject and IsCatalog accept only a key of their own collection.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
             }
         }
 
+        public static void IsObject(string errMsg, int tblNo)
+        {
+            // Stricter than IsObjCat: a catalog table number does not pass.
+            if(!DefDbWorld.CreateDefDbWorld().Objects.ContainsKey(tblNo))
+            {
+                throw new ArgumentException(errMsg);
+            }
+        }
+
+        public static void IsCatalog(string errMsg, int tblNo)
+        {
+            // Stricter than IsObjCat: an object table number does not pass.
+            if(!DefDbWorld.CreateDefDbWorld().Catalogs.ContainsKey(tblNo))
+            {
+                throw new ArgumentException(errMsg);
+            }
+        }
+
         public static void IsUtrans(string errMsg, int tblNo)
         {
             if(!DefDbWorld.CreateDefDbWorld().UTranses.ContainsKey(tblNo))
